The team manage lobby only works when its tile array has an entry for every menu. If the array in a scene or prefab is even one entry short, which is easy to leave behind when a menu is added, setup stops with an index exception, and the tiles that are assigned stop responding as well. A short array should cost only the menus that have no tile. The remaining tiles and the event marker should work as usual, and a warning during setup should name the menus without a tile. Fully assigned lobbies must behave as they do now.

Both Init and Apply walk uiTeamManageLobbyItemList with an index that runs up to BTN.Max and never looks at how long the array is. Inside each loop the slot is checked against null, but that check itself reads uiTeamManageLobbyItemList[i], so it only helps when the entry exists and is empty. When the entry does not exist, reading it throws IndexOutOfRangeException. The header comment admits this by saying the array needs at least BTN.Max entries, but nothing in the code enforces or softens that requirement.

The two sides of that requirement live in different places. BTN is in the source, while the array is a serialized field that is probably filled in the inspector. Someone who adds a menu in front of Max changes the loop bound at once, yet every scene or prefab holding this component keeps its old array until someone enlarges it. A length mismatch is therefore a likely state during ordinary work.

The damage goes well beyond the one missing tile. In Init the loop comes before the call that hides go_EventGroup, so an exception in the loop leaves the marker in whatever state the prefab had. In Apply the exception cuts off everything after the loop. The lobby scene UI calls Apply on this object and then assigns its own onClickAction to it, so when Apply throws, that assignment is not reached. OnClickAction checks that delegate against null, so a tile that was set up correctly can be clicked and simply do nothing.

Take an array one entry short, with a length of BTN.Max minus one. Today the loop handles every index that exists, then reads index BTN.Max minus one and throws, in Init and again in Apply if the caller gets that far. With the new bound, GetTileCount returns BTN.Max minus one, the loop ends after the last real entry, go_EventGroup is hidden, and Init warns with the name of the last menu. Apply ends its loop at the same point and returns normally, so the scene can attach its click handler.

An array of exactly BTN.Max entries is the case that must not move. Mathf.Min of two equal numbers gives BTN.Max, so both loops visit the same indexes in the same order as before, and the warning method returns before it builds any text. An array that is longer than BTN.Max also keeps its present treatment: the bound is still BTN.Max, and the surplus entries are left alone. I want that limit kept, because an index past the last menu has no meaningful BTN value to hand to a tile.

I considered looping over uiTeamManageLobbyItemList.Length alone, but that would send surplus entries into setup as BTN.Max or beyond, which is a new behaviour nobody needs. Resizing the array to BTN.Max at the start of Init would also stop the exception, since the new slots would be null and the existing check would skip them. It would, however, rewrite a serialized field at run time and hide the configuration mistake completely. Taking the smaller of the two counts in one small method says what is meant and keeps Init and Apply from drifting apart.

Simply shortening the loop has one drawback: the exception is today's only sign that the prefab is wrong. Without a replacement, a developer would see a menu missing and have no clue why. So Init also calls WarnMissingTiles, which lists the BTN names from the end of the array up to Max and writes them in a single warning with the two counts. I put it only in Init, because Apply probably runs on each refresh of the lobby and the array does not change between those calls. It runs last, after the marker is hidden.

Null slots stay silent. The loops already skip them on purpose, and an empty entry may be a deliberate way to leave a menu out of a particular layout, so the warning speaks only about entries that do not exist. An empty array is the extreme case: the count is zero, neither loop runs, and the warning names every menu. I leave a null array reference as it is, since Unity supplies an array for a serialized field on a loaded component, and a missing reference there would be a different fault.

The header comment has to change with the code, because its claim that the array needs at least BTN.Max entries stops being true. It should describe what happens to menus past the end, to entries past BTN.Max, and to null slots. No public name or signature changes, so the scene code that calls Apply and sets onClickAction compiles and is used as before. I build the text with plain string operations and use UnityEngine.Debug by its full name, so no new using directive is needed and no other Debug type can get in the way.

A test should pin three lengths. With one entry missing, Init and Apply must return without throwing, the marker must be hidden after Init, a handler assigned after Apply must receive clicks from the tiles that exist, and exactly one warning must name the last menu. With a full array there must be no warning and every tile must be set up. With one surplus entry, that entry must stay untouched and again no warning must appear. A null slot inside a full array is worth adding, to confirm it is still skipped quietly.

@@ -1,7 +1,8 @@
 /*
  * Lays out the lobby menu tiles and the lobby event marker. Init and Apply walk the tile array by
- * BTN value, so slot i is set up as menu (BTN)i and the array needs at least BTN.Max entries; null
- * slots are skipped. Tile clicks flow through OnClickAction to onClickAction.
+ * BTN value, so slot i is set up as menu (BTN)i. The array should hold BTN.Max entries: menus past
+ * its end get no tile and are named in a warning from Init, entries past BTN.Max are left alone,
+ * and null slots are skipped. Tile clicks flow through OnClickAction to onClickAction.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
     {
         base.Init();
 
-        for (int i = 0; i < (int)BTN.Max; ++i )
+        int tileCount = GetTileCount();
+        for (int i = 0; i < tileCount; ++i )
         {
             if ( null != uiTeamManageLobbyItemList[i] )
             {
@@ -53,6 +55,8 @@
         }
 
         UIUtil.SetActive(this.go_EventGroup, false);
+
+        WarnMissingTiles();
     }
 
     public override bool Shuts()
@@ -67,7 +71,8 @@
 
     public void Apply()
     {
-        for (int i = 0; i < (int)BTN.Max; ++i)
+        int tileCount = GetTileCount();
+        for (int i = 0; i < tileCount; ++i)
         {
             if (null != uiTeamManageLobbyItemList[i])
             {
@@ -89,6 +94,39 @@
         bActiveEvent = (100 >= Singleton<TrainingManager>.Inst.lobbyData.eventEnchantRate) ? false : true;            
         UIUtil.SetActive(go_EventGroup, bActiveEvent);
     }
+
+    /// <summary>
+    /// Number of leading slots that have both a menu and an array entry. A tile array shorter than
+    /// BTN.Max ends the walk early; a longer one is cut at BTN.Max.
+    /// </summary>
+    private int GetTileCount()
+    {
+        return Mathf.Min(uiTeamManageLobbyItemList.Length, (int)BTN.Max);
+    }
+
+    /// <summary>
+    /// Names the menus that lie past the end of the tile array in one warning. Null slots inside
+    /// the array are not reported.
+    /// </summary>
+    private void WarnMissingTiles()
+    {
+        int tileCount = GetTileCount();
+        if (tileCount >= (int)BTN.Max)
+        {
+            return;
+        }
+
+        string missingMenus = ((BTN)tileCount).ToString();
+        for (int i = tileCount + 1; i < (int)BTN.Max; ++i)
+        {
+            missingMenus += ", " + ((BTN)i).ToString();
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "TeamManageLobbySelectUI : tile array has {0} of {1} entries, no tile for {2}",
+            tileCount, (int)BTN.Max, missingMenus));
+    }
+
     #region Event Function
     public void OnClickAction(TeamManageSubScene.Type btn)
     {
